Every bot in a given league plays with the same priorities, because a profile can only be asked for by league. Opponents of the same rank therefore feel alike. We want a caller to be able to ask for a playing style as well: one that saves gold for interest and levels patiently, one that spoils the opponent's fusions, and one that collects its own. The style should be repeatable from a match seed and readable on the profile. Bronze and Silver bots stay plain for beginners, and asking by league alone must give what it gives today.

A bot profile is a bag of settings, and the only question a caller can ask to get a ladder one is ForLeague with a League. Two bots of the same rank get the same settings, so what separates them is the random draw and the shop, not a way of playing. The class summary says as much: the profile depends on the league. Strength varies along the ladder, but character does not vary within a step.

The settings needed for character already exist. InterestReserve is a field for gold held back for interest, and it has no initial value, so it is zero unless a profile sets it. FusionWeight starts at 6 and weighs near-fusions in the shop score. SimpleBot reads both, along with DeniesOpponent and KeepsPairs, so distinct styles need no new behaviour in the bot itself. As far as I know no league profile sets a reserve or turns denial on, but that is worth a quick check, since a style would overwrite such a value.

I want styles to shift priorities, not to become a second difficulty ladder. MistakePct and LevelCap therefore stay exactly as the league sets them, and so do the simulation and layout settings. A style touches only the reserve, the levelling order and plan, denial, pair keeping and the fusion weight. It can still move the win rate a little, so the numbers are a starting point for balancing and sit in named constants.

The saver is the one with a trap. SimpleBot computes its reserve as the smaller of InterestReserve and the player's gold rounded down to tens, and uses zero in a panic or before round 3. With 27 gold in round 5 and no panic, a zero InterestReserve gives a reserve of 0, while the saver's 20 gives min(20, 20), so 20. With 14 gold the saver holds 10. But when LevelFirst is on, the bot buys experience as soon as it can pay, without looking at the reserve. Setting the reserve alone would leave such a saver spending the gold it is meant to keep, so the style also turns LevelFirst off. The later experience purchase does respect the reserve, up to 10 gold, so a saver with a level plan still levels.

The saver also follows the steadier of the two level tables. At index 8 SteadyLevels asks for level 4 where FastLevels asks for 5, and at index 15 it asks for 6 against 7. A bot that banks gold while chasing the fast table would be pulled two ways. I replace the plan only when there is one: a profile with a null LevelPlan keeps null, because giving it a table would hand it a levelling target its league never had.

For the spoiler, turning on DeniesOpponent makes SimpleBot add 5 to a card when the opponent already holds two or more one-star copies. With the default weight of 6, a single copy of the bot's own is worth more than that bonus, so denial would often lose to the bot's own plans. At a weight of 4, one own copy gives 4 and loses to the 5, while two own copies give 8 and still win. That is the character I am after: it spoils readily, but does not throw away its own nearly finished fusion. Card cost, traits and a small random term still count in the score.

The collector goes the other way. It raises the weight to 9, so two copies are worth 18 instead of 12, and it sets KeepsPairs so that those copies are not sold before they merge. The fusion weight counts only when a profile seeks fusions. That probably holds for every profile from Gold upwards, and I should confirm it, because otherwise the collector would only keep its pairs.

Bronze and Silver ignore the requested style. Those bots are there for players still learning, and an opponent that hoards or denies is harder to read than one that just plays. The styled request returns the plain league profile there, and its Style field stays Standard. That field reports the style really applied, not the one asked for, so whatever presents the opponent does not announce a saver that is not one. The tutorial profile has its own factory and is not concerned.

I considered an optional parameter on the existing ForLeague, but a separate overload is safer: SimpleBot calls the one-argument form for its default Gold profile, and that form and its results stay as they are. I also considered one profile per league and style pair. That would multiply the table by four and let the copies drift when a league is retuned. Starting from the league profile and adjusting it keeps a single source for strength. Each styled request works on the profile ForLeague hands back, and the saver swaps the reference to a plan and never writes into a shared table.

Choosing a style must not break replays, so it comes from the seed and not from a fresh random draw. StyleForSeed takes the remainder by 4: seed 8 gives Standard, 9 gives Saver, 10 gives Spoiler and 11 gives Collector. The same seed always meets the same kind of opponent, and consecutive seeds rotate through all four. Callers opt in, so current matches do not change character on their own.

Tests should pin that Standard at Gold equals the plain league profile, that a Gold saver has a reserve of 20 and no level plan, and that a saver with a plan has LevelFirst off and level 4 at index 8. They should check weights of 4 and 9 for the spoiler and collector, and MistakePct and LevelCap equal to the league's for every style. A Silver request for any style should report Standard, and seeds 8 to 11 should give the four styles in order.

@@ -55,7 +55,19 @@
     }
 }
 
-/// <summary>Profil du bot selon la ligue.</summary>
+/// <summary>
+/// Style de jeu du bot, à ligue égale : il change les priorités, pas la part de coups médiocres
+/// ni le niveau maximal.
+/// </summary>
+public enum BotStyle
+{
+    Standard,    // le profil de la ligue, tel quel
+    Saver,       // garde de l'or pour l'intérêt et monte de niveau sans se presser
+    Spoiler,     // prend les copies que l'adversaire attend
+    Collector    // court après les fusions et garde ses paires
+}
+
+/// <summary>Profil du bot selon la ligue et, à partir d'Or, le style de jeu.</summary>
 public sealed class BotProfile
 {
     public int MistakePct;          // % de coups médiocres
@@ -65,7 +77,7 @@
     public int MaxRerolls;
     public bool SimulatesBranches;
     public int LayoutTrials;        // essais de placement
-    public int InterestReserve;     // or réservé pour l'intérêt
+    public int InterestReserve;     // or réservé pour l'intérêt (voir BotStyle.Saver)
     public int SimSeeds = 2;        // graines des simulations de branche
     public int FusionWeight = 6;    // poids de la « quasi-fusion » dans le score de palier
     public int BuyGainScale = 100;  // % du gain retenu pour un achat
@@ -77,8 +89,37 @@
     public bool SimulatesBuys;      // risque la banque sur un duel simulé
     public bool KeepsPairs;         // ne vend jamais une copie de plus de 1★ (valeur de fusion)
     public int SynergyWeight;
+    public BotStyle Style;          // style réellement appliqué, pas forcément celui demandé
+
+    private const int SaverReserve = 20;
+    private const int SpoilerFusionWeight = 4;
+    private const int CollectorFusionWeight = 9;
 
     public static BotProfile Tutorial() => new() { MistakePct = 60, LevelCap = 4 };
+
+    /// <summary>
+    /// Picks a style from a match seed. The same seed always gives the same style, so a replay
+    /// meets the same kind of opponent.
+    /// </summary>
+    public static BotStyle StyleForSeed(ulong seed) => (seed % 4) switch
+    {
+        0 => BotStyle.Standard,
+        1 => BotStyle.Saver,
+        2 => BotStyle.Spoiler,
+        _ => BotStyle.Collector
+    };
+
+    /// <summary>
+    /// League profile adjusted to a playing style. Bronze and Silver ignore the style, so that
+    /// beginners meet a plain opponent; Style then stays Standard.
+    /// </summary>
+    public static BotProfile ForLeague(League league, BotStyle style)
+    {
+        var profile = ForLeague(league);
+        if (league >= League.Gold) profile.ApplyStyle(style);
+        return profile;
+    }
+
     /// <summary>
     /// Leagues above Master fall through to the strongest profile. A profile without LevelCap keeps
     /// the default of 9.
@@ -99,12 +140,37 @@
         }
     };
 
+    private void ApplyStyle(BotStyle style)
+    {
+        Style = style;
+        switch (style)
+        {
+            case BotStyle.Saver:
+                InterestReserve = SaverReserve;
+                // Levelling first spends gold without looking at the reserve.
+                LevelFirst = false;
+                // A league without a plan does not gain one.
+                if (LevelPlan != null) LevelPlan = SteadyLevels;
+                break;
+            case BotStyle.Spoiler:
+                DeniesOpponent = true;
+                // One copy of its own weighs less than a denied card, two copies weigh more.
+                FusionWeight = SpoilerFusionWeight;
+                break;
+            case BotStyle.Collector:
+                KeepsPairs = true;
+                FusionWeight = CollectorFusionWeight;
+                break;
+        }
+    }
+
     /// <summary>
     /// One target level per turn index, 41 entries; FastLevels reaches each level earlier.
     /// </summary>
     private static readonly int[] SteadyLevels =
         { 1,1,2,3,3,4,4,4,4,5,5,5,5,6,6,6,6,6,7,7,
           7,7,7,7,8,8,8,8,8,8,9,9,9,9,9,9,9,9,9,9,9 };
+    // BotStyle.Saver replaces this plan with SteadyLevels.
     private static readonly int[] FastLevels =
         { 1,1,2,3,3,4,4,4,5,5,5,6,6,6,6,7,7,7,7,7,
           8,8,8,8,8,8,9,9,9,9,9,9,9,9,9,9,9,9,9,9,9 };
